The equipped marking on hero equipment rows can be wrong. A row for an item the current hero cannot equip is still labelled and checked as equipped, with its buy button hidden, whenever the hero's item in that slot has the same grade. When the hero has nothing in the slot, the buy button keeps whatever state it had, and with no equipment at all the checkbox does too. A row should be marked as equipped only for an item the hero can use and whose grade matches the one worn. In every other case it should be unmarked and unchecked, with its buy button enabled.

SetEquipmentState decides three things together: the equipped label, the row's checkbox and the buy button. It does this inside a loop that runs once per entry in the hero's slotEquipmentList, yet the body never uses the index. Each pass asks the same question of window.tempHeroObject: is there an item in this slot type, and does its grade equal the row's grade? Repeating an identical check is harmless in itself, but it ties the outcome to how many slots happen to be filled, and the branches do not all set the same things.

The first fault is the question itself. Slot type and grade say nothing about which hero an item is meant for. Init already receives canEquip, which, as its summary says, governs whether the row is greyed out and rewired to the cannot-equip message, but SetEquipmentState is called without it. Take a hero with a grade 2 item in HANDITEM, and a row for a grade 2 hand item initialised with canEquip false. ContainsKey is true and 2 == 2, so the label comes on, the checkbox is checked and the buy button is hidden. The row claims to be worn while being set up as unusable. With canEquip as part of the condition, the same input gives false: label off, checkbox clear, buy button active.

The second fault is missing assignments. If slotEquipmentList.Count is 0, the loop body never runs. The label is switched off just before it, but the checkbox and the buy button are left alone. If the hero wears only armour and the row is a weapon, the body does run but lands in the outer else, which clears the label and checkbox and again forgets the buy button. A button hidden by an earlier match therefore stays hidden, even though nothing occupies the slot. For both inputs the new lines compute false and set all three objects from it.

I know that the window gets the component from a game object and calls Init with an id, canEquip, uid and isNew. Whether that object is always fresh or sometimes reused is something I would still have to check. If it is always fresh, the second fault only shows when the prefab's own defaults differ from the unmarked state. Either way, a method that establishes a state should not depend on what was there before, so I prefer to assign everything each time.

The simplest shape is a single boolean, isEquipped, built from canEquip, the slot lookup and the grade comparison, in that order. ContainsKey stays ahead of the indexer, so an empty slot cannot throw. The three assignments then follow from the one value and cannot disagree. Keeping the loop and patching the gaps in its branches would leave the zero-count case to be handled separately, for no benefit.

I also consider comparing item ids rather than grades. That would be stricter, but it could change which usable rows count as equipped, vouchers included, and the grade rule is the documented one. Adding canEquip rejects items for the wrong hero while leaving the rule for usable items as it is. I pass it as a parameter rather than storing it in a field, because it is only needed during this call. The signature is private, and Init's own signature does not move, so the window's call remains valid.

One consequence deserves attention: an unusable row of matching grade now has an active buy button. That already happens today for an unusable row whose grade differs from the worn item, so the two cases become consistent. The button probably sits under shopButtons, which is only active when the window is not showing the inventory, so inventory rows should not display it.

A test should pin down the combinations: usable with the same grade is marked and has no buy button; usable with a different grade is unmarked with the button active; unusable with the same grade is unmarked. It should also start from a row whose button is hidden and checkbox checked, then initialise it against a hero with no equipment and against one with only another slot filled, expecting a full reset both times. The summaries on Init and SetEquipmentState need to mention the new condition, since their present wording would no longer be complete.

@@ -67,9 +67,9 @@
 	public	UITexture					equipmentImage;
 
 	/// <summary>
-	/// canEquip decides both how a voucher picks its hero type and whether the row is greyed out
-	/// and rewired to the cannot-equip message. The id is looked up first among equipment products,
-	/// and any other id is treated as a voucher id.
+	/// canEquip decides how a voucher picks its hero type, whether the row may be marked as
+	/// equipped, and whether it is greyed out and rewired to the cannot-equip message. The id is
+	/// looked up first among equipment products, and any other id is treated as a voucher id.
 	/// </summary>
 	public void Init(string productTableId, bool canEquip, string itemUid, bool isNew)
 	{
@@ -157,7 +157,7 @@
 		}
 
 		SetEquipProperty();
-		SetEquipmentState();
+		SetEquipmentState(canEquip);
 		// SetColor must run before the lines below: it dims every sprite, and those lines then set
 		// the new-item sprite back to full white so it stays bright on a greyed row.
 		if (!canEquip)
@@ -239,42 +239,26 @@
 
 	/// <summary>
 	/// Shows the inventory or the shop buttons according to the window's mode, then marks the row
-	/// as equipped when the hero's slot of this item's type holds an item of the same grade.
-	/// </summary>
-	private void SetEquipmentState()
+	/// as equipped when the hero can equip this item and the slot of its type holds an item of the
+	/// same grade.
+	/// </summary>
+	private void SetEquipmentState(bool canEquip)
 	{
 		HeroEquipmentManageWindow window = WindowManager.instance.GetWindow<HeroEquipmentManageWindow>();
 		inventoryButtons.SetActive(window.showInventory);
 		shopButtons.SetActive(!window.showInventory);
 
-		equippedLabel.SetActive(false);
-		// Every pass makes the same check against tempHeroObject: a matching grade hides the buy
-		// button and checks the row, while a different grade shows it again. If the hero has no
-		// filled slots, the body never runs and the checkbox and buy button keep their earlier
-		// state.
-		for (int i = 0; i < _heroObject.slotEquipmentList.Count; i++)
-		{
-			if (window.tempHeroObject.slotEquipmentList.ContainsKey(_heroEquipmentProductTable.heroEquipmentResourceTable.slotType))
-			{
-				if(_heroEquipmentProductTable.grade == window.tempHeroObject.slotEquipmentList[_heroEquipmentProductTable.heroEquipmentResourceTable.slotType].grade)
-				{
-					buyButton.SetActive(false);
-					equippedLabel.SetActive(true);
-					this.GetComponent<UICheckbox>().isChecked = true;
-				}
-				else
-				{
-					buyButton.SetActive(true);
-					equippedLabel.SetActive(false);
-					this.GetComponent<UICheckbox>().isChecked = false;
-				}
-			}
-			else
-			{
-				equippedLabel.SetActive(false);
-				this.GetComponent<UICheckbox>().isChecked = false;
-			}
-		}
+		// A matching grade alone is not enough, because an item for another hero can share it. The
+		// label, checkbox and buy button are all set on every call, so an empty slot leaves no
+		// earlier state behind.
+		HeroEquipSlotType slotType = _heroEquipmentProductTable.heroEquipmentResourceTable.slotType;
+		bool isEquipped = canEquip
+			&& window.tempHeroObject.slotEquipmentList.ContainsKey(slotType)
+			&& window.tempHeroObject.slotEquipmentList[slotType].grade == _heroEquipmentProductTable.grade;
+
+		buyButton.SetActive(!isEquipped);
+		equippedLabel.SetActive(isEquipped);
+		this.GetComponent<UICheckbox>().isChecked = isEquipped;
 
 		// The discount badge and price apply only in shop mode. The weapon rate takes the badge
 		// when it is set, and the price turns red when it exceeds the player's gems, for example a
